The byte count a respondent predicts for itself can differ from what it writes. The prediction is frozen at the first call, so assigning tasks afterwards leaves a stale number. A task's responses are counted by their own length but written one per design-matrix row, and very large matrices can overflow the arithmetic. Since records are laid out back to back by size, a wrong figure is dangerous. The prediction should always describe the current data and match what serialization writes, with each task's layout maintained in one place. The stored format must not change.

The contract here is simple to state: GetSerializedSize has to return exactly the number of bytes that Serialize produces, and Deserialize has to consume the same number. The header comment says so, and asks whoever maintains the three methods to keep them aligned by hand. Reading them against each other, I find that the first two already disagree in cases the types allow, so a reminder in a comment is not enough.

The first disagreement is the cache. The size is computed when _serializedSize is -1 and returned unchanged ever after. ID, Demographics and Tasks all have public setters, and a Task exposes X and Y as public fields, so nothing stops the data from changing after the first call. The comment on the field admits that the number reflects the fields as they were then, which is an accurate description of a trap.

Take a respondent with ID "R1", two demographic values and no tasks. The size is 4 for the ID prefix, 2 for its bytes, 8 for the weight, 4 plus 16 for the demographics and 4 for the task count, which makes 38. If I then assign one task with 3 rows and 4 columns and ask again, the present code still says 38. The task section alone is written as 128 bytes, so the right answer is 166, and that is what a fresh computation gives.

The second disagreement is in Y. The size adds task.Y.Length * sizeof(double), while the write loop runs over the rows of X and writes task.Y[i] for each. With 3 rows, 4 columns and a Y of 5 values, the prediction is 8 + 96 + 40 = 144 bytes, but only 8 + 96 + 24 = 128 are written. Counting rows in both places gives 128 in both.

I settle that in favour of the row count because the stored format already does. The reader gets a row count and a column count and allocates Y from the row count; there is no separate length for Y in the data. Writing the extra values would need another prefix and would make existing data unreadable, so the size has to follow the write, not the other way round.

The third problem is smaller. The product of rows, columns and sizeof(double) is formed before it is added to the long total, and the counts are probably int, since they are read back with ReadInt32. A 20000 by 20000 matrix needs 3,200,000,000 bytes, which does not fit in an int and would normally wrap to a negative number. Such a task is unlikely, but widening the counts to long before multiplying costs nothing.

For the cache I consider resetting it in the property setters. That handles a reassigned Tasks array, but not a new X on an existing Task or a replaced element of the array, so it would only narrow the trap. Computing the size on every call is the honest option, and it is cheap: one UTF-8 byte count for the ID and a few multiplications per task, without visiting the matrix values. RowCount and ColumnCount are probably simple length lookups, though that is worth a quick check.

Another route is to run Serialize against a stream that only counts bytes. That guarantees agreement by construction, but it pushes every matrix value through a BinaryWriter just to learn a number that follows from two counts. It would also make asking for the size fail halfway through malformed data. I prefer the arithmetic, provided it sits right beside the code it describes.

That leads to the structural part. The task layout is the only nested section and the one where the drift has happened, yet its size, write and read code are spread across three long methods. I want all three to live in the nested Task class, so that someone who touches the layout sees all of it at once. The outer methods keep the task count and the loop and delegate the rest. The new members are internal, because other code has no reason to serialize a lone task, and X and Y stay the public fields they are.

For reading, a static method that takes the accessor and a ref position and returns the finished Task fits best. The outer method already carries a running position and returns it as the bytes consumed, so advancing that same variable keeps the arithmetic in one form. An instance method returning a length would work too, but the caller would then have to add it, which is one more step to forget.

It is tempting to read each row of X with ReadArray while I am there, since each row is itself an array. I leave it alone. ReadDouble throws when the view ends too early, whereas ReadArray returns how many elements it managed to read, and the present code does not look at that result. Switching would let a truncated matrix come back partly filled with zeros. X therefore keeps its element reads and Y keeps its single block read.

What callers see changes little. The build code fills in the ID, weight, demographics and tasks and adds up GetSerializedSize over respondents, probably after each one is complete, in which case it gets the same totals as today as long as Y has one value per row. The differences are a current size after a change, a smaller size when Y is too long, a larger one when Y is too short, and a correct one for huge matrices.

Malformed tasks still fail on writing. If Y has 2 values for 3 rows, indexing Y[2] throws as before; the size for a 3 by 4 task becomes 128 instead of 120. A null Y currently makes GetSerializedSize throw as well, and afterwards only Serialize does, since the size no longer depends on Y. I accept that, because the write is where the missing values are actually needed.

A test should serialize to a MemoryStream and compare its length with GetSerializedSize: once for a plain respondent, once after assigning Tasks following an earlier size call, and once with Y longer than X has rows. It should also pin 128 bytes for a 3 by 4 task, and check that reading two consecutive tasks restores their values and returns a position equal to the predicted size. A comparison against bytes saved from the present writer would confirm that the format has not moved.

@@ -4,7 +4,7 @@
  * predicts the byte count that Serialize writes. Deserialize reads the same layout back from a
  * memory-mapped view, starting at offset 0, and returns the number of bytes consumed. That return
  * value lets a caller step to the next record. All three methods must keep the same field order
- * and the same length prefixes.
+ * and the same length prefixes. The layout of a single task is kept in the nested Task class.
  */
 namespace BRASATEC.Analysis.Build.Mbc
 {
@@ -24,11 +24,6 @@
         public double Weight { get; set; }
         public double[] Demographics { get; set; }
         public Task[] Tasks { get; set; }
-        /// <summary>
-        /// The size is computed once and cached with -1 meaning not yet computed, so it reflects
-        /// the fields as they were at the first call.
-        /// </summary>
-        private long _serializedSize = -1;
 
         public BuildRespondent()
         {
@@ -36,43 +31,36 @@
             this.Weight = 1;
         }
 
+        /// <summary>
+        /// The size is computed on every call, so it always reflects the current fields.
+        /// </summary>
         public long GetSerializedSize()
         {
-            if (_serializedSize == -1)
-            {
-                // This is the int length prefix for the ID, followed by its UTF-8 bytes, not its
-                // character count.
-                long size = sizeof(int);
-                size += Encoding.UTF8.GetByteCount(this.ID);
-                size += sizeof(double);
-
-                // demographics
-                size += sizeof(int);
-                if (Demographics != null)
-                {
-                    size += this.Demographics.Length * sizeof(double);
-                }
+            // This is the int length prefix for the ID, followed by its UTF-8 bytes, not its
+            // character count.
+            long size = sizeof(int);
+            size += Encoding.UTF8.GetByteCount(this.ID);
+            size += sizeof(double);
+
+            // demographics
+            size += sizeof(int);
+            if (Demographics != null)
+            {
+                size += this.Demographics.Length * sizeof(double);
+            }
                 
-                // tasks
-                size += sizeof(int);
-
-                if (this.Tasks != null)
-                {
-                    foreach (var task in this.Tasks)
-                    {
-                        // Each task stores its row count and column count before its data.
-                        size += sizeof(int) + sizeof(int);
-                        // For example, a task with 3 rows and 4 columns adds 8 + 3*4*8 + 3*8 = 128
-                        // bytes.
-                        size += task.X.RowCount() * task.X.ColumnCount() * sizeof(double);
-                        size += task.Y.Length * sizeof(double);
-                    }
-                }
-
-                _serializedSize = size;
-            }
-
-            return _serializedSize;
+            // tasks
+            size += sizeof(int);
+
+            if (this.Tasks != null)
+            {
+                foreach (var task in this.Tasks)
+                {
+                    size += task.GetSerializedSize();
+                }
+            }
+
+            return size;
         }
 
         public void Serialize(BinaryWriter writer)
@@ -103,24 +91,7 @@
                 writer.Write(this.Tasks.Length);
                 foreach (var task in this.Tasks)
                 {
-                    var rows = task.X.RowCount();
-                    writer.Write(rows);
-                    var columns = task.X.ColumnCount();
-                    writer.Write(columns);
-                    for (int i = 0; i < rows; i++)
-                    {
-                        for (int j = 0; j < columns; j++)
-                        {
-                            writer.Write(task.X[i][j]);
-                        }
-                    }
-
-                    // Y is written for as many entries as X has rows, so Y is expected to have one
-                    // value per row.
-                    for (int i = 0; i < rows; i++)
-                    {
-                        writer.Write(task.Y[i]);
-                    }
+                    task.Serialize(writer);
                 }
             }
             else
@@ -170,26 +141,7 @@
                 this.Tasks = new Task[taskCount];
                 for (int i = 0; i < taskCount; i++)
                 {
-                    this.Tasks[i] = new Task();
-                    int rowCount = va.ReadInt32(position);
-                    position += sizeof(int);
-                    int columnCount = va.ReadInt32(position);
-                    position += sizeof(int);
-                    // X is filled one element at a time because its rows are separate arrays. Y is
-                    // contiguous, so it is read in one block below.
-                    this.Tasks[i].X = MatrixExtensions.AllocateMatrix<double>(rowCount, columnCount); 
-                    this.Tasks[i].Y = new double[rowCount];
-                    for (int j = 0; j < rowCount; j++)
-                    {
-                        for (int k = 0; k < columnCount; k++)
-                        {
-                            this.Tasks[i].X[j][k] = va.ReadDouble(position);
-                            position += sizeof(double);
-                        }
-                    }
-
-                    va.ReadArray<double>(position, this.Tasks[i].Y, 0, rowCount);
-                    position += rowCount * sizeof(double);
+                    this.Tasks[i] = Task.Deserialize(va, ref position);
                 }
             }
             else
@@ -201,12 +153,74 @@
         }
 
         /// <summary>
-        /// Holds one task, with one X row of coded values and one Y response per concept.
+        /// Holds one task, with one X row of coded values and one Y response per concept. It is
+        /// stored as its row count, its column count, X row by row and then one Y value per row.
         /// </summary>
         public class Task
         {
             public double[][] X;
             public double[] Y;
+
+            internal long GetSerializedSize()
+            {
+                // The counts are widened to long so that a large matrix does not overflow. Y is
+                // sized by the rows of X because Serialize writes exactly one value per row.
+                long rows = this.X.RowCount();
+                long columns = this.X.ColumnCount();
+                // For example, a task with 3 rows and 4 columns takes 8 + 3*4*8 + 3*8 = 128 bytes.
+                return sizeof(int) + sizeof(int) + rows * columns * sizeof(double) + rows * sizeof(double);
+            }
+
+            internal void Serialize(BinaryWriter writer)
+            {
+                var rows = this.X.RowCount();
+                writer.Write(rows);
+                var columns = this.X.ColumnCount();
+                writer.Write(columns);
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < columns; j++)
+                    {
+                        writer.Write(this.X[i][j]);
+                    }
+                }
+
+                // Y is written for as many entries as X has rows, so Y is expected to have one
+                // value per row.
+                for (int i = 0; i < rows; i++)
+                {
+                    writer.Write(this.Y[i]);
+                }
+            }
+
+            /// <summary>
+            /// Reads the task that starts at position and moves position past its last byte.
+            /// </summary>
+            internal static Task Deserialize(MemoryMappedViewAccessor va, ref long position)
+            {
+                int rowCount = va.ReadInt32(position);
+                position += sizeof(int);
+                int columnCount = va.ReadInt32(position);
+                position += sizeof(int);
+
+                // X is filled one element at a time because its rows are separate arrays. Y is
+                // contiguous, so it is read in one block below.
+                var task = new Task();
+                task.X = MatrixExtensions.AllocateMatrix<double>(rowCount, columnCount);
+                task.Y = new double[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        task.X[i][j] = va.ReadDouble(position);
+                        position += sizeof(double);
+                    }
+                }
+
+                va.ReadArray<double>(position, task.Y, 0, rowCount);
+                position += rowCount * sizeof(double);
+                return task;
+            }
         }
     }
 }
